There is no way to empty a battle server before maintenance. Rooms can only be removed one id at a time, the public room list leaves out rooms still waiting to be built, and new requests keep being accepted meanwhile. We want one operation that turns away new rooms and queues every current room for removal, waiting ones included, plus a way to accept rooms again afterwards.

Today each removal entry point a caller has takes a single id: AddWaitRemoveRooms checks HasRoomId and enqueues one tuple, and RemoveRoomFromExpire goes through it. To clear the server, a caller would have to walk Rooms, which is just m_rooms.Values, and queue each one. That misses any room accepted by CreateRoom but not yet built, because those are held separately as pending. It also never settles, since CreateRoom refuses only for a taken id or a full server, so a request arriving during the walk gets a room that nobody has queued for removal.

Take two live rooms, "a" and "b", and one pending room, "c". Under the present lines, walking Rooms queues two removals, "c" goes on to be built, and a request for "d" is accepted if there is space. With the new CloseAllRooms, all three ids are queued, the call returns 3, and the request for "d" gets null with a warning in the log. After ReopenRooms, "d" goes through the usual checks again.

Both halves have to happen under m_lock. CreateRoom already does its checks inside that lock, so setting the closed flag and collecting the ids in the same critical section leaves no gap: a request either finishes first and is collected as pending or live, or comes later and sees the flag. The alternative of exposing the pending ids and letting callers loop would leave that gap open and spread the rule over every caller. Going through the existing remove queue, instead of tearing rooms down directly, keeps the actual teardown where single removals already do it, so the operation can be called from any thread that may call AddWaitRemoveRooms.

A few cases need care. A room already queued on its own gets queued a second time; the comment in AddWaitRemoveRooms says later removals find nothing and return without a second report, so this is harmless, and the opCode and reason queued first are the ones that count. Calling the close twice is fine for the same reason, and the returned number is the rooms held at that moment, not rooms newly queued. The refusal sits after the taken-id check, so a duplicate id still returns null silently as it does now. The flag starts false, so nothing changes for a server that never closes. BattleApiService calls CreateRoom and probably already treats null as a refusal, so it should need no new handling, but the meaning of null widens and the summary has to say so.

A test should pin down that a pending room is included in the count and is removed, that CreateRoom returns null after closing even with space left, that a reopened server accepts a fresh id, and that closing an empty server returns 0 while still refusing requests. It is also worth checking that reopening does not cancel removals already queued, because ReopenRooms only clears the flag.

@@ -49,16 +49,27 @@
         private readonly ConcurrentDictionary<string, BattleRoom> m_rooms = new ConcurrentDictionary<string, BattleRoom>();
         private readonly ConcurrentQueue<(string roomId, int opCode, FAUnitMode.GFReason reason)> m_removeQueue = new ConcurrentQueue<(string, int, FAUnitMode.GFReason)>();
 
+        /// <summary>
+        /// Set while the server takes no new rooms; read and written under m_lock.
+        /// </summary>
+        private bool m_closed;
+
         public ICollection<BattleRoom> Rooms => m_rooms.Values;
 
         /// <summary>
-        /// Queues a room for the main loop. Null when the id is taken or the server is full.
+        /// Queues a room for the main loop. Null when the id is taken, the server is full or
+        /// CloseAllRooms has closed it.
         /// </summary>
         public BattleRoomData CreateRoom(SSCreateRoomReq req)
         {
             lock (m_lock)
             {
                 if (HasRoomId(req.RoomId)) return null;
+                if (m_closed)
+                {
+                    Debug.LogWarning($"[BattleRoomManager] room {req.RoomId} refused: closed to new rooms");
+                    return null;
+                }
                 int maxRoom = MonoSingleton<ConfigManager>.Instance.Config.maxRoom;
                 // Pending rooms count too. With maxRoom 10, 8 live and 2 pending rooms refuse an
                 // eleventh request.
@@ -137,6 +148,38 @@
         }
 
         /// <summary>
+        /// Refuses new rooms until ReopenRooms and queues the removal of every room, live or
+        /// pending. Returns how many rooms were held.
+        /// </summary>
+        public int CloseAllRooms(int opCode, FAUnitMode.GFReason reason)
+        {
+            // One lock for the flag and the ids: a room is either accepted before this and queued
+            // here, or refused by CreateRoom.
+            lock (m_lock)
+            {
+                m_closed = true;
+                var roomIds = new List<string>(m_pendingRooms.Keys);
+                roomIds.AddRange(m_rooms.Keys);
+                foreach (string roomId in roomIds)
+                {
+                    m_removeQueue.Enqueue((roomId, opCode, reason));
+                }
+                return roomIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Accepts new rooms again. Removals already queued still run.
+        /// </summary>
+        public void ReopenRooms()
+        {
+            lock (m_lock)
+            {
+                m_closed = false;
+            }
+        }
+
+        /// <summary>
         /// A room nobody used for too long (BattleRoom.Update) is removed like a requested one.
         /// </summary>
         public void RemoveRoomFromExpire(string roomId, FAUnitMode.GFReason reason)
